The test center script says the same thing several times over. The seven spell slots are written out one by one when they are hidden and again when they return, and the two clearing buttons carry near-identical handlers that differ only in which entities they pick. The state list also holds steps the script never enters. Changing the spell set or the clearing behaviour means finding every copy and keeping them in step. Please restructure the script so each of these rules is stated once and only real states remain. What the player sees and what each button does must stay exactly as it is.

The script does a small job, but it spells that job out at length. The constructor sets Exists to false on Player.Spells[0] through Player.Spells[6] in seven separate lines, and the step that gives the spells back sets the same seven slots to true in seven more. The loop that wires the cast buttons then runs while j <= 6. The fact that there are seven spells is therefore written down three times, in three different forms, and nothing ties them together.

The cost shows up when the set changes. If someone extends the hiding lines but forgets the returning ones, a spell disappears at the start and never comes back. If they extend both but forget the loop bound, the spell exists for the player but no button casts it. Neither mistake produces a compile error, so each would only be noticed by playing the map. One shared count removes that whole class of slip.

The two clearing buttons have the same problem on a larger scale. Both handlers create a list, walk Map.Instance.Children, collect matches, and then call SetShouldDelete on everything collected. The only real difference is the test: one wants a Unit whose Intellect is an OrderableAI, the other a MagicianUnit whose type name contains "Tower". Everything else is copied, including a redundant inner pair of braces around the delete call.

That copying has already lost something. The comment explaining why matches are gathered before they are marked sits only in the first handler. Someone editing the tower handler sees two loops with no reason given and could easily merge them, which would put the marking inside the enumeration of Children. With a single collecting routine, the explanation sits beside the only code it describes.

The state list is the third distraction. TestCenter_010, TestCenter_030, TestCenter_040 and TestCenter_050 are declared, but no step of the script ever enters them. A reader naturally looks for the code behind them and finds none. I drop those four and keep Start, Init, TestCenter_015, TestCenter_017, TestCenter_020 and Idle. The enum is private to the class, so a reference I have overlooked would stop the build rather than misbehave at run time.

For the spells I introduce a constant, SpellCount, equal to 7, and a method, SetPlayerSpellsExist, that loops from 0 up to but not including it. I considered looping over however many spells the player has, which would avoid the number altogether. That would be a different rule, though: if the player ever holds more than seven, the extra ones would suddenly be hidden too. The buttons are also limited to seven, so a fixed count describes this map better.

The cast loop takes its bound from the same constant, becoming j < SpellCount. The old condition j <= 6 and the new one both admit 0 through 6 and stop at 7. The comment inside the loop says the handlers would otherwise all see 7 afterwards, and that remains correct, so I leave it and the per-iteration copy it justifies alone. Rewriting the cast handler would bring nothing, since it exists only once.

For clearing I add ConnectClearButton, which takes a button and a Predicate over Entity and attaches the gather-then-mark handler. The alternative was one handler with a flag choosing between units and towers, but that keeps both tests tangled in one body and grows a branch for each further kind. Passing the test in keeps the mechanism ignorant of what it clears. Predicate comes from System, which the script already imports, so no new import is needed.

The two tests become small named methods, IsOrderableUnit and IsTower. The first casts once with as, checks for null and then looks at Intellect, which accepts exactly what the present is followed by a second cast accepts. The second keeps its condition word for word. Neither needs anything from the script instance, so both are static, and their names make the two connecting lines readable without opening the handlers.

The clear buttons are at control positions 7 and 8 today. I express them as SpellCount and SpellCount + 1, because they directly follow the spell buttons. Left as plain numbers, raising the count to 8 would attach both a cast and a clear to position 7 without any warning. The interface file would still need its own extra button in the matching place, so the constant's comment states that the order matters.

Take the spells as a worked example. Right after construction, the present lines leave Spells[0] and Spells[6] with Exists false, and so does SetPlayerSpellsExist( false ), which visits indices 0, 1, 2, 3, 4, 5 and 6. When the spells come back, both versions set the same seven to true. A spell at index 7, if there is one, is untouched before and after. If the collection were shorter than seven, both would run into the first missing index, in the same order.

For clearing, imagine three children: a Unit with an OrderableAI, a MagicianUnit whose type name is "FireTower" and whose Intellect is something else, and a plain Entity. The button at position 7 collects only the first today, and IsOrderableUnit returns true, false, false for them, so the same one is marked. The button at position 8 collects only the second, and IsTower gives false, true, false. An entity that satisfies both tests is still cleared by either button.

Some timing needs to stay put as well. The children must be read when the button is clicked, not when it is connected, otherwise units spawned later would survive. The new handler builds its list inside the delegate, so each click starts with an empty list and the current map contents. A click with nothing to clear marks nothing, as now. In the constructor, the spells are still hidden after the CutMoney call and before OnTick is subscribed to the map's Tick event.

A check should confirm behaviour rather than structure. It should pin that all seven spells are hidden after construction and all seven exist once the welcome box has been answered, that positions 0 to 6 each still get a cast handler, and that each clear button marks only its own kind on a map holding both. Clicking a clear button, spawning more matching entities and clicking again is worth including, because it would catch a list that was accidentally shared between clicks. Most of this probably has to be tried on the running map.

@@ -28,13 +28,7 @@
 		{
 			CutMoney(AI, 0);
 
-			Player.Spells[0].Exists = false;
-			Player.Spells[1].Exists = false;
-			Player.Spells[2].Exists = false;
-			Player.Spells[3].Exists = false;
-			Player.Spells[4].Exists = false;
-			Player.Spells[5].Exists = false;
-			Player.Spells[6].Exists = false;
+			SetPlayerSpellsExist( false );
 
 			GameMap.Instance.Tick += OnTick;
 		}
@@ -43,13 +37,9 @@
 		{
 			Start,
 			Init,
-			TestCenter_010,
 			TestCenter_015,
 			TestCenter_017,
 			TestCenter_020,
-			TestCenter_030,
-			TestCenter_040,
-			TestCenter_050,
 			Idle,
 		}
 
@@ -58,6 +48,55 @@
 		/// callback.
 		/// </summary>
 		States state = States.Start;
+
+		/// <summary>
+		/// The number of spells the test center hides, returns and offers as buttons. The GUI holds
+		/// one button per spell first, in spell order, and the clear buttons right after them.
+		/// </summary>
+		const int SpellCount = 7;
+
+		void SetPlayerSpellsExist( bool exist )
+		{
+			for( int i = 0; i < SpellCount; i++ )
+			{
+				Player.Spells[i].Exists = exist;
+			}
+		}
+
+		/// <summary>
+		/// Makes the button delete every entity on the map that matches at the time of the click.
+		/// </summary>
+		void ConnectClearButton( EButton button, Predicate<Entity> shouldClear )
+		{
+			button.Click += delegate( EButton Taster )
+			{
+				// Matches are gathered first and marked afterwards, which keeps the marking
+				// out of the Children enumeration.
+				List<Entity> list = new List<Entity>();
+				foreach( Entity entity in Map.Instance.Children )
+				{
+					if( shouldClear( entity ) )
+					{
+						list.Add( entity );
+					}
+				}
+				foreach( Entity entity in list )
+				{
+					entity.SetShouldDelete();
+				}
+			};
+		}
+
+		static bool IsOrderableUnit( Entity entity )
+		{
+			GameEntities.Unit unit = entity as GameEntities.Unit;
+			return unit != null && unit.Intellect is GameEntities.OrderableAI;
+		}
+
+		static bool IsTower( Entity entity )
+		{
+			return entity is GameEntities.MagicianUnit && entity.Type.Name.Contains( "Tower" );
+		}
 
 		void OnTick( Entity tickingGameMap )
 		{
@@ -94,13 +133,7 @@
 			{
 				CutMoney( AI, 450 );
 
-				Player.Spells[0].Exists = true;
-				Player.Spells[1].Exists = true;
-				Player.Spells[2].Exists = true;
-				Player.Spells[3].Exists = true;
-				Player.Spells[4].Exists = true;
-				Player.Spells[5].Exists = true;
-				Player.Spells[6].Exists = true;
+				SetPlayerSpellsExist( true );
 
 				state = States.TestCenter_020;
 			}
@@ -110,7 +143,7 @@
 				EControl control = ControlDeclarationManager.Instance.CreateControl( Map.Instance.GetVirtualFileDirectory() + @"\EnemyTestCenter.gui" );
 				ScreenControlManager.Instance.Controls.Add( control );
 
-				for( int j = 0; j <= 6; j++ )
+				for( int j = 0; j < SpellCount; j++ )
 				{
 					// This is a per-iteration copy, since the handlers would otherwise share j and
 					// all see 7 after the loop.
@@ -127,42 +160,8 @@
 					};
 				}
 
-				( control.Controls[7] as EButton ).Click += delegate( EButton Taster )
-				{
-					// Matches are gathered first and marked afterwards, which keeps the marking
-					// out of the Children enumeration.
-					List<Entity> list = new List<Entity>();
-					foreach( Entity entity in Map.Instance.Children )
-					{
-						if( entity is GameEntities.Unit && ( entity as GameEntities.Unit ).Intellect is GameEntities.OrderableAI )
-						{
-							list.Add( entity );
-						}
-					}
-					foreach( Entity entity in list )
-					{
-						{
-							entity.SetShouldDelete();
-						}
-					}
-				};
-				( control.Controls[8] as EButton ).Click += delegate( EButton Taster )
-				{
-					List<Entity> list = new List<Entity>();
-					foreach( Entity entity in Map.Instance.Children )
-					{
-						if( entity is GameEntities.MagicianUnit && entity.Type.Name.Contains( "Tower" ) )
-						{
-							list.Add( entity );
-						}
-					}
-					foreach( Entity entity in list )
-					{
-						{
-							entity.SetShouldDelete();
-						}
-					}
-				};
+				ConnectClearButton( control.Controls[SpellCount] as EButton, IsOrderableUnit );
+				ConnectClearButton( control.Controls[SpellCount + 1] as EButton, IsTower );
 
 				state = States.Idle;
 			}
